The event log popup is never placed at negative screen coordinates, so with a monitor left of or above the primary one it opens away from the toolbar button. It should open on the button's monitor and stay fully inside that monitor's usable area, clear of the taskbar, whenever it fits.

ShowAt puts the popup up and to the left of the given point and clamps both coordinates with Math.Max against zero. Zero is the left and top edge of the primary monitor only. Windows gives negative coordinates to a monitor on the left of or above the primary one, so the clamp pushes the popup off that monitor. On a monitor to the right the clamp on X never helps, and the popup can straddle two monitors. The status bar passes a point from PointToScreen, so such coordinates do arrive here.

I want the limits to come from the monitor that holds the point, using Screen.FromPoint and its WorkingArea. Simply dropping the clamp would let the popup run off the screen. Asking for the owner form's monitor would be less exact, because a window can span two monitors while the button sits on one. I also limit the right and bottom edges to the working area, so the popup stays clear of the taskbar and of a screen edge that the window overhangs.

The caller passes the right edge of its panel, which is one pixel past the panel itself. For a panel ending exactly at a monitor border, that pixel belongs to the neighbouring monitor, so the lookup uses X minus one. If the popup is larger than the working area, the left and top limits win and its upper left corner stays reachable.

Take a 680x300 popup and a left monitor whose working area spans X from -1920 to 0 and Y from 0 to 1040. The point (-200, 1000) gives (0, 700) today, on the primary monitor, and will give (-880, 700). The point (0, 1000) also gives (0, 700) today and will give (-680, 700). On a primary monitor whose working area starts at (0, 0), the point (1000, 400) still gives (320, 100), provided the point lies within that area. A test should pin down these cases, plus a point just inside a right-hand monitor.

@@ -49,6 +49,18 @@
 			ThemeManager.Instance.AddThemeChangedHandler(new ThemeChangedHandler(ThemeChanged));
 		}
 
+		/// <summary>
+		/// Returns the popup's top-left corner for a toolbar point, kept on the point's own screen.
+		/// </summary>
+		private static System.Drawing.Point GetPopupLocation(System.Drawing.Point anchor, System.Drawing.Size size) {
+			// The point is the button's right edge, one pixel past the button, so the screen is
+			// looked up one pixel to the left.
+			var area = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(anchor.X - 1, anchor.Y)).WorkingArea;
+			var x = System.Math.Max(area.Left, System.Math.Min(anchor.X, area.Right) - size.Width);
+			var y = System.Math.Max(area.Top, System.Math.Min(anchor.Y, area.Bottom) - size.Height);
+			return new System.Drawing.Point(x, y);
+		}
+
 		public static void ShowAt(System.Drawing.Point location, System.Windows.Forms.Form owner) {
 			if (popupInstance == null) {
 				// Workspace layout stays suspended while the panel is built, and is resumed right
@@ -63,12 +75,10 @@
 				return;
 			}
 
-			// Places the popup up and to the left of the point, clamped at zero. For example, with
-			// a 680x300 popup, a point at (1000, 400) gives (320, 100), and a point at (500, 200)
-			// gives (0, 0).
-			var x = System.Math.Max(0, location.X - popupInstance.Width);
-			var y = System.Math.Max(0, location.Y - popupInstance.Height);
-			popupInstance.Location = new System.Drawing.Point(x, y);
+			// Places the popup up and to the left of the point, inside the screen's working area.
+			// For example, with a 680x300 popup and an area starting at (0, 0), a point at
+			// (1000, 400) gives (320, 100), and a point at (500, 200) gives (0, 0).
+			popupInstance.Location = GetPopupLocation(location, popupInstance.Size);
 			popupInstance.Show(owner);
 		}
 		/// <summary>
